A HEAD request to the auto-configuration endpoint gets a 404 even for a path that GET serves, so a client probing for a configuration wrongly concludes it is absent. HEAD should report the status, content type and body length for the path, without sending the body.

The serving loop only calls RestService.Get when the method is exactly "GET". Every other method gets a null body, and a null body becomes a 404. For POST or DELETE that is a blunt but harmless answer. For HEAD it is misleading, because HEAD asks what GET would say about the same path, and the answer denies a resource that exists. The cause is that single method comparison, so the need can be met where the response is built.

I let HEAD take the same route through RestService.Get as GET does, so the status and content type come from the same lines and cannot drift apart. Answering 200 to every HEAD without asking RestService would be cheaper, but it would be wrong for unknown paths. The other half is the body: a HEAD response must not carry one, so the write to OutputStream has to be skipped. The encoded bytes are still useful, because their count can go into ContentLength64 and tell the client how large the document is. I set that length only for HEAD; GET keeps writing exactly as it does today, so its responses do not change form.

Take a path for which RestService.Get returns the four-character text <a/>. Today GET gives 200 with four bytes, while HEAD gives 404 with none. Afterwards GET is the same, and HEAD gives 200 with a declared length of 4 and no body. For a path where the result is null, HEAD still gives 404, now with a declared length of 0. A POST to either path stays at 404.

The comment beside the method check and the summary at the top both speak of GET alone, so they have to mention HEAD too. A test should pin down HEAD on a known path, HEAD on an unknown one, and POST still refused. It should also send a GET after a HEAD, to show the loop carries on. RestService.Get is probably a plain lookup, but it is worth checking that calling it for HEAD has no side effects.

@@ -1,8 +1,9 @@
 /*
  * Hosts the auto-configuration REST endpoint. Create tries each port in a range until an
  * HttpListener starts, then hands that listener to an instance whose background thread answers
- * requests until Dispose closes it. Each GET path is passed to RestService.Get. A null body
- * becomes a 404 with an empty body; anything else becomes a 200 carrying the body as UTF-8 XML.
+ * requests until Dispose closes it. Each GET or HEAD path is passed to RestService.Get. A null
+ * body becomes a 404 with an empty body; anything else becomes a 200 carrying the body as UTF-8
+ * XML. For HEAD only the length of the body is reported; the body itself is not sent.
  */
 namespace Sylelin.GenericDevice.AutoConfiguration
 {
@@ -83,12 +84,23 @@
 
                 try
                 {
-                    // Methods other than GET get a null body and therefore a 404.
-                    var body = context.Request.HttpMethod == "GET" ? RestService.Get(context.Request.Url.AbsolutePath) : null;
+                    // Methods other than GET and HEAD get a null body and therefore a 404.
+                    var method = context.Request.HttpMethod;
+                    var isHead = method == "HEAD";
+                    var body = isHead || method == "GET" ? RestService.Get(context.Request.Url.AbsolutePath) : null;
                     context.Response.StatusCode = body == null ? 404 : 200;
                     context.Response.ContentType = "application/xml; charset=utf-8";
                     var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    if (isHead)
+                    {
+                        // A HEAD response must not carry a body, so only its length is announced.
+                        context.Response.ContentLength64 = bytes.Length;
+                    }
+                    else
+                    {
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+
                     context.Response.Close();
                 }
                 catch (Exception)
